The moved-instance tests can pass even when the job misbehaves. In the short-output test, the check that nothing was written adds Slot and BatchIndex of the first record. A real record for slot 0 also has both at 0, so a job that ignores the capacity still passes. That test also claims a rerun with enough room reports the move from 9, but it never reruns. The full-output test checks few fields of the slot 0 record and none of slot 2's bounds. These tests should fail whenever the job writes past its capacity, drops or duplicates a record, or loses the stored position.

The two moved-instance tests share one scene. Component 7 maps to slots 0 and 2, the turn is a 90 degree rotation about Z with translation (1,2,3), and component 8 has no slots. So the job should produce exactly two records. The first test gives it room for four. The second gives it room for one and expects it to only count.

The weakest spot is the short-output test. After a run with capacity 1 it asserts `moved[0].Slot + moved[0].BatchIndex` equals 0, meaning moved[0] was left untouched. But slot 0 is in batch 0, so a real record for slot 0 also has Slot 0 and BatchIndex 0, and the sum is 0 either way. Suppose the job writes the slot 0 record into the one free place and only then notices the output is short. The assertion still passes. The check cannot tell the two outcomes apart, and that is the case the test exists to catch.

What does tell them apart is the bounds. A slot 0 record has extents (1,2,0) after the turn. A slot 2 record has batch 1's unit extents, which stay (1,1,1) under any axis-aligned turn. An untouched record has extents 0. So asserting `moved[0].BoundsExtents` is float3(0) fails for either real record. I keep the existing sum assertion too, since it costs nothing and still pins the slot and batch.

The same test says slot 2 keeps its position of 9 "so a rerun with enough room still reports the move from 9", but it never reruns. The claim about the caller's retry only matters if it is checked. So I rerun `MovedJob` with capacity 2 on the same slots array and check four things: the count is 2 again, the slot 2 record's PreviousPosition is 9, the slot 0 record's is the origin, and slot 2 now holds (1,2,3). `MovedJob` builds fresh inputs each call and only shares the slots array, so a second call on the same array is exactly the caller's retry. Before the rerun I also assert that slot 0's position stays at the origin. The short path should write back into no slot, not only into slot 2.

Looking a record up by slot needs care, and the full-output test shows why. It picks `first` and `second` with a ternary on `moved[0].Slot == 0`, but only ever asserts `second.Slot`. Suppose the job writes slot 2 twice. Then `moved[0].Slot` is 2, so `first` becomes moved[1], which also has slot 2. Nothing checks `first.Slot`, so the fault shows up only indirectly through the extents comparison. A default record in place of a real one has Slot 0 and would pass as "first" in the same way.

I want a small helper that scans the first count records for a slot. It should fail if the slot is missing or appears twice, and return the match. It clamps the count to the array length, because in the short case the count exceeds the capacity on purpose. Both tests use it: the full-output test for `first` and `second`, and the rerun for its two previous positions. A helper is better than more ternaries. It expresses "the record for slot N" once, it handles any order, and it makes duplicates an explicit failure rather than one that depends on which field happens to differ.

The helper only looks at Slot, so a default record inside the counted prefix would still be found as slot 0. That is why I add field checks on the found records. In the full-output test I assert `first.BatchIndex` is 0 and `second.BatchIndex` is 1. I assert `first.PreviousPosition` is the origin, since slot 0 had no stored position. I also assert that `slots[0].Position` was written back to (1,2,3), like slot 2's. The test already relies on that write-back for slot 2 and describes it as what makes the next run's previous position correct. Leaving slot 0 unchecked would let a job that writes back only some slots pass.

Slot 2's record had no bounds checks at all. With the turn mapping (x,y,z) to (1−y, x+2, z+3), batch 1's center (1,0,0) becomes (1,3,3). Its extents (1,1,1) stay (1,1,1). I assert both with the same 1e-5 tolerance used for `first`. This also separates the two batches' bounds inputs. Batch 0's center at the origin lands on the bare translation, so that check alone would pass even if the job took the center from the wrong batch entry, as long as that center was also the origin. Batch 1's nonzero center removes that blind spot. I deliberately do not assert slot 2's LOD reference point in row 3 of ObjectToWorld. For batch 0 the translation and the transformed bounds center coincide, so the existing test does not say which one the job uses, and guessing would pin behaviour the job may not have.

The last gap in the full-output test is the unused capacity. Capacity is 4 and count is 2. A job that writes a stray third record but reports 2 would pass today. I loop from `count[0]` to `moved.Length` and assert each record's extents are zero. The array is freshly allocated by `MovedJob`, so anything nonzero there was written by the job.

A worked example shows the sharpened short-output test. Take a job that writes the slot 0 record before checking the capacity. Under the present lines, moved[0] has Slot 0 and BatchIndex 0, the sum assertion sees 0, and the test passes. Under the new lines, moved[0].BoundsExtents is (1,2,0), not float3(0), and the test fails. Now take a job that short-circuits correctly but forgets to leave slot 2 alone and writes (1,2,3) back. Both versions catch it through the existing slot 2 assertion. Only the new version also runs the retry, and if that retry reported a previous position of (1,2,3) instead of 9, the new assertion would fail.

For the full-output test, take a job that writes slot 2's record twice. The present lines select moved[1] as `first`, and then the extents check fails with a message about extents rather than about a duplicate. The new helper fails at the first lookup, because slot 0 is missing from the counted records. That is both stricter and clearer. A correct job produces records for slots 0 and 2 in either order, the helper finds each once, and every new assertion holds with the values computed above.

No check is dropped or loosened. The existing comment about the sum check stays true. I reword the comment on slot 2's stored position, because the rerun it promised now actually happens right after it. The `MovedJob` and `Slots` helpers and the other tests stay as they are.

@@ -252,6 +252,23 @@
         new InstanceSlot { ComponentId = 7, BatchIndex = 1, Position = new float3(9) },
     }, Allocator.Persistent);
 
+    /// <summary>
+    /// Finds the record for a slot among the first count records, clamped to the capacity, and
+    /// fails when the slot is missing or written twice, so one record cannot stand in for another.
+    /// </summary>
+    static MovedInstance BySlot(NativeArray<MovedInstance> moved, int count, int slot)
+    {
+        var found = -1;
+        for (var i = 0; i < math.min(count, moved.Length); i++)
+            if (moved[i].Slot == slot)
+            {
+                Assert.Equal(-1, found);
+                found = i;
+            }
+        Assert.NotEqual(-1, found);
+        return moved[found];
+    }
+
     [Fact]
     public void CollectMovedInstances_BuildsMovedRecordsForEverySlot()
     {
@@ -260,18 +277,27 @@
         MovedJob(4, slots, out var moved, out var count).Run();
 
         Assert.Equal(2, count[0]);
-        // The order of the two records is not fixed, so they are told apart by slot.
-        var first = moved[0].Slot == 0 ? moved[0] : moved[1];
-        var second = moved[0].Slot == 0 ? moved[1] : moved[0];
+        // The order of the two records is not fixed, so each is looked up by its slot, which also
+        // fails if either slot is missing or written twice.
+        var first = BySlot(moved, count[0], 0);
+        var second = BySlot(moved, count[0], 2);
         Assert.Equal(2, second.Slot);
+        Assert.Equal(0, first.BatchIndex);
+        Assert.Equal(1, second.BatchIndex);
         Assert.Equal(new float3(9), second.PreviousPosition);
-        // With room for every record, the job also writes the new position back into the slot,
+        // Slot 0 had no stored position, so its move starts from the origin.
+        Assert.Equal(new float3(0), first.PreviousPosition);
+        // With room for every record, the job also writes the new position back into each slot,
         // which makes it the previous position on the next run.
         Assert.Equal(new float3(1, 2, 3), slots[2].Position);
+        Assert.Equal(new float3(1, 2, 3), slots[0].Position);
         // A 90 degree turn about Z maps extents (2,1,0) to (1,2,0).
         Assert.True(math.all(math.abs(first.BoundsExtents - new float3(1, 2, 0)) < 1e-5f));
         // Batch 0's bounds center at the origin lands on the translation (1,2,3).
         Assert.True(math.all(math.abs(first.BoundsCenter - new float3(1, 2, 3)) < 1e-5f));
+        // Batch 1's center (1,0,0) turns to (0,1,0) and moves to (1,3,3); its unit extents stay 1.
+        Assert.True(math.all(math.abs(second.BoundsCenter - new float3(1, 3, 3)) < 1e-5f));
+        Assert.True(math.all(math.abs(second.BoundsExtents - new float3(1)) < 1e-5f));
         // Row 3 carries the LOD reference point and distances, the override and batch + 1.
         Assert.Equal(new float4(1, 2, 3, 1.5f),
             new float4(first.ObjectToWorld.c0.w, first.ObjectToWorld.c1.w, first.ObjectToWorld.c2.w, first.ObjectToWorld.c3.w));
@@ -281,6 +307,9 @@
         // the inverse of the turn; .xyz drops the w that row 3 produces.
         var local = math.mul(first.WorldToObject, new float4(1, 2, 3, 1)).xyz;
         Assert.True(math.all(math.abs(local) < 1e-5f));
+        // Only count[0] records are written; the rest of the capacity stays default.
+        for (var i = count[0]; i < moved.Length; i++)
+            Assert.Equal(new float3(0), moved[i].BoundsExtents);
     }
 
     [Fact]
@@ -293,9 +322,21 @@
         // The count still reports both moves, which tells the caller how large an output it needs.
         Assert.Equal(2, count[0]);
         Assert.Equal(0, moved[0].Slot + moved[0].BatchIndex);
-        // Slot 2 keeps its stored position of 9, so a rerun with enough room still reports the
-        // move from 9.
+        // A slot 0 record also has slot and batch 0, so that sum alone cannot tell an untouched
+        // output from one the job wrote into; both real records have nonzero extents.
+        Assert.Equal(new float3(0), moved[0].BoundsExtents);
+        // No slot gets its new position written back: slot 0 stays at its default origin and slot 2
+        // keeps its stored position of 9.
+        Assert.Equal(new float3(0), slots[0].Position);
         Assert.Equal(new float3(9), slots[2].Position);
+
+        // A rerun with enough room therefore still reports the move from 9, and from the origin
+        // for slot 0, and only then writes the new position back.
+        MovedJob(2, slots, out var rerun, out var rerunCount).Run();
+        Assert.Equal(2, rerunCount[0]);
+        Assert.Equal(new float3(9), BySlot(rerun, rerunCount[0], 2).PreviousPosition);
+        Assert.Equal(new float3(0), BySlot(rerun, rerunCount[0], 0).PreviousPosition);
+        Assert.Equal(new float3(1, 2, 3), slots[2].Position);
     }
 
     [Fact]
